TextButton guesses the size of its text at 25 pixels per character and 25 pixels high instead of measuring it with the menu font it draws with. Narrow or wide words and translated labels therefore get hit areas that miss or overshoot the visible text, and the label is not truly centred on its position. Hover detection and centring should follow the text as it is actually drawn.

Today countDistances sets _height to 25 and _width to Text.Length * 25, whatever the characters are. Update pads that box by 25 pixels on each side, and Draw uses half of it as the origin, plus an extra 10 pixels in Y. The box and the drawn string only agree when the menu font happens to be about 25 pixels per glyph. A label of ">" gets a width of 25, so the box runs from Position.X - 37.5 to Position.X + 37.5 no matter how narrow the glyph is. "Fullscreen [X]", which the menu builds with LanguagePack text, has 14 characters, so its width is 350 and the box spans Position.X ± 200. That holds whether the letters are thin or wide. Because the labels come from language packs, the estimate drifts further with every translation. The height is fixed at 25 whatever the font's line height is.

Draw already fetches the SpriteFont through GameMain.Instance.ContentManager.GetMenuFont(). The accurate measure is its MeasureString(Text), which uses the same font, kerning and spacing as the DrawString calls. I take _width and _height from that vector inside countDistances. The Text setter and the constructor still call it, so the size follows every text change, including the fullscreen label and the volume value text that callers rewrite at run time. I keep measuring in countDistances rather than in Update, so the work happens once per text change and not every frame. It does need the menu font to be loaded before any TextButton is built. That is probably true, since the states create their buttons after content loading, but it still has to be checked.

The +10 in the Draw origin was a hand correction that made the old estimate sit roughly right. With the measured height, half the size is the true middle of the string, and keeping +10 would lift every label 10 pixels above its box. So I drop it. While I am there, I fetch the font once and build the origin once instead of repeating the same expression in five DrawString calls. The outline offsets, colours, scale and layer stay as they are, and inactive buttons still draw DimGray. The 25 pixel padding in Update stays, so clicks a little outside the glyphs still count. Only the size it pads around changes. The comment in Update that works the "Play" example at 4 * 25 no longer holds, and the header sentence saying the box does not come from the font becomes false. Both need rewording.

The most important edge case is the hovered scale of 1.2. It still grows around the origin, which is now the real centre, so the enlarged text stays centred on Position. An empty string measures to zero width, and its box is just the padding around Position. That is harmless. Text that is null would throw in MeasureString, just as Text.Length throws today.

A test should put the mouse at a button's Position and confirm that IsMouseOver is true. That keeps working because the box is still centred there. A second test should put the mouse just beyond half the measured width plus 25 and expect no hover. A third should check that a short label like ">" gets a narrower box than the old fixed estimate whenever its glyph is narrower than 25 pixels.

@@ -2,7 +2,7 @@
  * Draws a centred, outlined text label that acts as a button. Each update checks the mouse against
  * a padded box around the text and enlarges the text by 1.2 while it is hovered. Inactive buttons
  * draw in grey and never report hover, and hidden buttons neither draw nor hover. The box comes
- * from a fixed size per character rather than from the font.
+ * from the size of the text as measured with the menu font.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,9 +55,8 @@
             _isMouseOver = false;
             _scale = new Vector2(1);
 
-            // The box reaches 25 pixels past the estimated text on each side. For "Play" the width
-            // is 4 * 25 = 100, so X runs from Position.X - 75 to Position.X + 75 and Y from
-            // Position.Y - 37.5 to Position.Y + 37.5.
+            // The box reaches 25 pixels past the measured text on each side, so it is as wide and
+            // as tall as the drawn string plus that margin, centred on Position.
             if (mouseX >= Position.X - _width / 2 - 25 &&
                 mouseX <= Position.X + _width / 2 + 25 &&
                 mouseY >= Position.Y - _height / 2 - 25 &&
@@ -75,37 +74,40 @@
             if (IsVisible == true)
             {
                 SpriteBatch spriteBatch = GameMain.Instance.SpriteBatch;
-                // The origin is the middle of the estimated size pushed 10 pixels down, so scaling
-                // on hover grows the text around that point; the four black copies form the
-                // outline.
-                spriteBatch.DrawString(GameMain.Instance.ContentManager.GetMenuFont(), Text, Position + new Vector2(3, 3),
-                    Color.Black, 0, new Vector2(_width / 2, _height / 2 + 10), _scale, SpriteEffects.None, 1);
-                spriteBatch.DrawString(GameMain.Instance.ContentManager.GetMenuFont(), Text, Position + new Vector2(3, -3),
-                    Color.Black, 0, new Vector2(_width / 2, _height / 2 + 10), _scale, SpriteEffects.None, 1);
-                spriteBatch.DrawString(GameMain.Instance.ContentManager.GetMenuFont(), Text, Position + new Vector2(-3, 3),
-                    Color.Black, 0, new Vector2(_width / 2, _height / 2 + 10), _scale, SpriteEffects.None, 1);
-                spriteBatch.DrawString(GameMain.Instance.ContentManager.GetMenuFont(), Text, Position + new Vector2(-3, -3),
-                    Color.Black, 0, new Vector2(_width / 2, _height / 2 + 10), _scale, SpriteEffects.None, 1);
+                SpriteFont font = GameMain.Instance.ContentManager.GetMenuFont();
+                // The origin is the middle of the measured text, so the text is centred on
+                // Position and scaling on hover grows it around that point; the four black
+                // copies form the outline.
+                Vector2 origin = new Vector2(_width / 2, _height / 2);
+                spriteBatch.DrawString(font, Text, Position + new Vector2(3, 3),
+                    Color.Black, 0, origin, _scale, SpriteEffects.None, 1);
+                spriteBatch.DrawString(font, Text, Position + new Vector2(3, -3),
+                    Color.Black, 0, origin, _scale, SpriteEffects.None, 1);
+                spriteBatch.DrawString(font, Text, Position + new Vector2(-3, 3),
+                    Color.Black, 0, origin, _scale, SpriteEffects.None, 1);
+                spriteBatch.DrawString(font, Text, Position + new Vector2(-3, -3),
+                    Color.Black, 0, origin, _scale, SpriteEffects.None, 1);
                 if (IsActive == true)
                 {
-                    spriteBatch.DrawString(GameMain.Instance.ContentManager.GetMenuFont(), Text, Position,
-                        Color, 0, new Vector2(_width / 2, _height / 2 + 10), _scale, SpriteEffects.None, 1);
+                    spriteBatch.DrawString(font, Text, Position,
+                        Color, 0, origin, _scale, SpriteEffects.None, 1);
                 }
                 else
                 {
 
-                    spriteBatch.DrawString(GameMain.Instance.ContentManager.GetMenuFont(), Text, Position,
-                        Color.DimGray, 0, new Vector2(_width / 2, _height / 2 + 10), _scale, SpriteEffects.None, 1);
+                    spriteBatch.DrawString(font, Text, Position,
+                        Color.DimGray, 0, origin, _scale, SpriteEffects.None, 1);
                 }
             }
         }
 
         private void countDistances()
         {
-            // This is a fixed estimate of 25 pixels per character, not a measurement from the
-            // font.
-            _height = 25;
-            _width = Text.Length * 25;
+            // The size is measured with the same font the button draws with, so the hit box and
+            // the origin match the text on screen.
+            Vector2 size = GameMain.Instance.ContentManager.GetMenuFont().MeasureString(Text);
+            _width = size.X;
+            _height = size.Y;
         }
     }
 }
